Several player values survive only until the app closes. Total play time, the five "King" values, the first-login-of-the-week flag and the last recent score are read from their saved keys at login, but changing them later never writes anything back. The next login therefore restores the old value, unlike Core, Crystal and the score counters, which are saved the moment they change. These values should persist in the same way, under the keys login already reads. Saving the last recent score must not make a later login fail to read it back.

PlayerInfo mirrors most of its state into PlayerPrefs, and the pattern is clear: Core, Crystal, HighScore, RecentScore, TotalPlayCount, TotalCore, TotalBossKill, TotalKill, HighScoreFlight, HighBossKill and HighKill each have a private backing field and a setter that calls PlayerPrefs.SetString under a fixed key. OnInit reads the same key at login, seeding a default when it is empty. That way a change made during play is in PlayerPrefs as soon as it happens, with no separate save step.

A second group of values breaks this. TotalPlaytime, CoreKing, InviteKing, ProudKing, GoldCardKing, GroupKing, FirstLoginInWeek and LastRecentScore are plain auto-properties. OnInit loads every one of them from its own key ("TotalPlaytime", "CoreKing", "InviteKing", "ProudKing", "GoldCardKing", "GroupKing", "FirstLoginInWeek", "LastRecentScore"), so they look persistent. Their setters only change memory, though. The comments on them even say so, describing them as loaded without write-back. The result is a one-way mirror: a value set during a session is forgotten, and the next OnInit reads back whatever the key held before, which for a new player is the seeded default.

The program does assign some of these at runtime. The event notice checker sets FirstLoginInWeek to false, and NetData copies CoreKing, GoldCardKing and GroupKing into outgoing data. So they are live state, not constants. With CoreKing as an example: if play sets it to 3, the key still holds the seeded "0". After a restart OnInit parses "0" and the player is back at 0. Once the setter writes the key, the key holds "3" and OnInit restores 3.

I want each of these eight to behave exactly like the existing counters. That means a private backing field and a getter returning it. The setter stores the value and calls PlayerPrefs.SetString with the same key OnInit already reads, using ToString() as the other setters do. The property names and types stay as they are, so every reader and writer elsewhere compiles unchanged and gets the same values. The only difference callers notice is that assigning now also writes the key.

One alternative the file hints at is a single save routine that writes all of these keys at a chosen moment. Nothing in this class has such a routine, though. Apart from the defaults OnInit seeds, every value this class persists is saved from its own setter, and a batch save would only work if every caller remembered to call it. Keeping the per-setter pattern means no caller has to change. Another option is leaving the auto-properties alone and having callers write PlayerPrefs themselves. That would spread the key names through the program and duplicate what the class already exists to do.

The stored format must not change, because saved data already exists on players' devices. For the int values, ToString() gives the same decimal text OnInit already parses with int.Parse. For FirstLoginInWeek, bool.ToString() gives "True" or "False", while the seeded default is "false". As the comment in OnInit already says, bool.Parse accepts either case, so a value written by the new setter round-trips. For example, the event notice checker setting false writes "False", and the next login parses it as false.

LastRecentScore needs more care. It is declared long, but OnInit parses its key with int.Parse. Today that cannot go wrong, because nothing ever writes the key except the "0" default. Once the setter saves it, any value above int.MaxValue would be written as, say, "3000000000". The next login's int.Parse would then throw OverflowException. By the contract in the OnInit summary, that stops the rest of OnInit: store items, the ticket credit and the ChengJiuInfo key would never be set up. The setter itself would create that hazard, so the parse has to become long.Parse. Every string int.Parse accepted, long.Parse also accepts and yields the same number, so existing saves load identically.

HighScore and RecentScore have the same int.Parse on a long property. I leave those alone because this task does not touch them. Their setters already save, so their behaviour today is not something this change alters.

OnInit assigns all eight through their properties, so after this change each assignment also writes the parsed value straight back to its key. The counters already do the same, and it is harmless: the text written equals what was read, apart from normalisation. A stored "true" becomes "True", and a number with leading spaces, which int.Parse tolerates, is rewritten without them. Nothing about the order of OnInit or its defaults changes. The defaults are still seeded first and parsed second.

Several comments become false and need mending. The summary on TotalPlaytime says its setter does not write to PlayerPrefs. The summary over the five King properties says the auto-properties do not write back. The summary over FirstLoginInWeek and LastRecentScore says they are loaded without write-back on set. Each gets a short description of the key it is saved under. The comment in OnInit before TotalPlayCount only talks about "the counters below" writing back. I widen it so it also covers TotalPlaytime above and the King values below, since those now behave the same.

The backing fields go with the other score backing fields, after m_HighKill, under a short summary. The existing comment there still holds: backing fields with a property are saved by that property's setter, and assigning the field directly skips the save. I do not assign these new fields directly anywhere, so every write goes through the setter.

Edge cases are few. Negative numbers round-trip through ToString and Parse. A value set before OnInit runs is written at once and then read back by OnInit, which matches how Core behaves. A separate PlayerInfo object created through the public constructor writes the same keys, which is already true for every other persisted property. FirstLoginInWeek is a bool, so it has no range problem. TotalPlaytime and the King values are int, so their saved text always fits int.Parse.

A test should set each of the eight properties and check that the matching key holds the value's ToString() text. It should check that OnInit, given those keys, restores the values. It should check that LastRecentScore set to 3000000000 survives a round trip through OnInit without an exception, which the current int.Parse would turn into an overflow. Finally, it should check that keys already holding "false" or "0" still load as false and 0.

@@ -72,6 +72,18 @@
     private int m_HighBossKill;
     private int m_HighKill;
     /// <summary>
+    /// Backing fields for values that OnInit loads and that are saved on every set, like the
+    /// counters above.
+    /// </summary>
+    private int m_TotalPlaytime;
+    private int m_CoreKing;
+    private int m_InviteKing;
+    private int m_ProudKing;
+    private int m_GoldCardKing;
+    private int m_GroupKing;
+    private bool m_FirstLoginInWeek;
+    private long m_LastRecentScore;
+    /// <summary>
     /// DateTime ticks of the last OnInit, or 0 before the first login; the ticket credit in OnInit
     /// measures from it.
     /// </summary>
@@ -359,10 +371,20 @@
     public int Rank { get; set; }
     public string GroupID { get; set; }
     /// <summary>
-    /// OnInit loads this from "TotalPlaytime", but unlike the counters below its setter does not
-    /// write to PlayerPrefs.
-    /// </summary>
-    public int TotalPlaytime { get; set; }
+    /// Saved under "TotalPlaytime" on each set, the key OnInit reads it back from.
+    /// </summary>
+    public int TotalPlaytime
+    {
+        get
+        {
+            return m_TotalPlaytime;
+        }
+        set
+        {
+            m_TotalPlaytime = value;
+            PlayerPrefs.SetString("TotalPlaytime", m_TotalPlaytime.ToString());
+        }
+    }
 
     public int TotalPlayCount
     {
@@ -455,21 +477,98 @@
     }
 
     /// <summary>
-    /// OnInit loads each of these from its own key; these auto-properties do not write back when
-    /// set.
-    /// </summary>
-    public int CoreKing { get; set; }
-    public int InviteKing { get; set; }
-    public int ProudKing { get; set; }
-    public int GoldCardKing { get; set; }
-    public int GroupKing { get; set; }
-
-    /// <summary>
-    /// Also loaded in OnInit, from "FirstLoginInWeek" and "LastRecentScore", without write-back on
-    /// set.
-    /// </summary>
-    public bool FirstLoginInWeek { get; set; }
-    public long LastRecentScore { get; set; }
+    /// Each is saved under the key of its own name on every set, and OnInit reads it back from
+    /// that key.
+    /// </summary>
+    public int CoreKing
+    {
+        get
+        {
+            return m_CoreKing;
+        }
+        set
+        {
+            m_CoreKing = value;
+            PlayerPrefs.SetString("CoreKing", m_CoreKing.ToString());
+        }
+    }
+    public int InviteKing
+    {
+        get
+        {
+            return m_InviteKing;
+        }
+        set
+        {
+            m_InviteKing = value;
+            PlayerPrefs.SetString("InviteKing", m_InviteKing.ToString());
+        }
+    }
+    public int ProudKing
+    {
+        get
+        {
+            return m_ProudKing;
+        }
+        set
+        {
+            m_ProudKing = value;
+            PlayerPrefs.SetString("ProudKing", m_ProudKing.ToString());
+        }
+    }
+    public int GoldCardKing
+    {
+        get
+        {
+            return m_GoldCardKing;
+        }
+        set
+        {
+            m_GoldCardKing = value;
+            PlayerPrefs.SetString("GoldCardKing", m_GoldCardKing.ToString());
+        }
+    }
+    public int GroupKing
+    {
+        get
+        {
+            return m_GroupKing;
+        }
+        set
+        {
+            m_GroupKing = value;
+            PlayerPrefs.SetString("GroupKing", m_GroupKing.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Saved under "FirstLoginInWeek" ("True" or "False") and "LastRecentScore" on each set;
+    /// OnInit reads both back.
+    /// </summary>
+    public bool FirstLoginInWeek
+    {
+        get
+        {
+            return m_FirstLoginInWeek;
+        }
+        set
+        {
+            m_FirstLoginInWeek = value;
+            PlayerPrefs.SetString("FirstLoginInWeek", m_FirstLoginInWeek.ToString());
+        }
+    }
+    public long LastRecentScore
+    {
+        get
+        {
+            return m_LastRecentScore;
+        }
+        set
+        {
+            m_LastRecentScore = value;
+            PlayerPrefs.SetString("LastRecentScore", m_LastRecentScore.ToString());
+        }
+    }
 
     public DateTime ResetDate { get; set; }
     /// <summary>
@@ -1233,8 +1332,8 @@
         {
             PlayerPrefs.SetString("TotalPlayCount", "0");
         }
-        // The counters below are assigned through their properties, so each one also writes the
-        // parsed value back under the same key.
+        // Like TotalPlaytime above, the counters and King values below are assigned through their
+        // properties, so each one also writes the parsed value back under the same key.
         TotalPlayCount = int.Parse(PlayerPrefs.GetString("TotalPlayCount"));
 
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("TotalCore")))
@@ -1318,7 +1417,8 @@
         {
             PlayerPrefs.SetString("LastRecentScore", "0");
         }
-        LastRecentScore = int.Parse(PlayerPrefs.GetString("LastRecentScore"));
+        // Parsed as long because the setter may save values beyond the int range.
+        LastRecentScore = long.Parse(PlayerPrefs.GetString("LastRecentScore"));
 
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("m_LastLoginDataForLong")))
         {
